The Mod Channel setting is only looked at when a scene has finished loading. A player who switches it off in the middle of a shift keeps exchanging Overtime's messages until the next load, and one who switches it on gets nothing until then. A change should take hold within moments while a session is running, in both directions, and do nothing when there is no session. The log should say when the channel comes back on mid-session, and the switched-off warning should appear again each time the channel is switched off anew, not just once.

The setting is read in exactly one spot, inside `OnSessionReady`, and the comment there admits the consequence: a change takes effect at the next scene load. That method runs when a scene has loaded, so between loads nobody asks the config anything. A scene here can last a whole shift, so someone who turns the channel off to rule it out as the cause of a problem goes on sending and receiving for as long as that scene lasts, with no sign that the switch has not been honoured.

The module already has something that runs often enough to notice: the slow tick, which at present does nothing but call `_core.Tick` with the real time. I will have it look at the setting first and then drive the core, so the core ticks in the state the setting now asks for. A change notification from the config would be the other obvious route, but I do not know that `OvertimeConfig` offers one, and it would bring a subscription to undo. The extra cost is one `GetBool` per slow tick, which is probably a plain lookup.

What the tick does on a change matters more than how it notices one. I don't want a second version of switching on and off beside the one in `OnSessionReady`, because the two would drift apart. That method already copes with running repeatedly within a session, once per scene load, and already has a branch that detaches the transport and resets the core. So the new `FollowSetting` only decides whether anything has changed and, if so, calls `OnSessionReady` again with the runner of the session in progress.

For that it needs two pieces of memory. `_sessionRunner` is the runner the last ready call came with, and `_channelOn` is the value of the setting that call acted on. I keep the runner rather than asking for the game's current one, because a runner may well exist before its first scene has loaded, and the channel should not be wired earlier than it is now. While `_sessionRunner` is null, the tick leaves the setting alone.

Take a session that starts with the setting true and is then switched to false halfway through a scene. Today the tick calls `_core.Tick` and nothing else, so the transport stays as it was until another scene loads. With the new lines the next slow tick finds `ChannelSwitchedOn()` false against `_channelOn` true, calls `OnSessionReady`, and that stores false, detaches the transport and resets the core. On the tick after that both values are false, and `FollowSetting` returns at once.

In the other direction, a session begun with false has `_channelOn` false and the warning already given. Setting it to true makes the next tick go through `OnSessionReady` past the switched-off branch, where the transport is wired as it would be on a scene load. The wiring can probably fail, so the new log line depends on `Kind` reading `Reliable` and not merely on the setting being true. `_channelOn` is stored before any wiring for the same reason: a failure must not turn into a fresh attempt on every tick. The next scene load still tries again, as it does now.

The warning needs its own small correction. `_saidSwitchedOff` is documented as never reset, which was reasonable when the switch was only read at loads, but with a live switch, going off, on and off again would leave the second time unexplained. Clearing the flag whenever the setting is found on gives one warning per spell of being off. Scene loads during the same spell still stay quiet, since the flag survives them.

The stored runner has to go when the session does. `OnSessionClosed` clears it next to the `Release` call, so flipping the setting after a shutdown cannot wire the channel to a runner that is finished. `Revert` clears it too; otherwise a later Apply would start with a runner from before, and the first change of the setting would use it. `_channelOn` needs no clearing, because it is only consulted while a runner is held, and a runner is never stored without it.

I am leaving the `SessionClosed` event out of the switched-off branch. `ChatModule` subscribes to it, and the session itself is still running when only the channel goes off; that branch does not raise it at a scene load today either. The setting also remains local to each machine. Whether the far side greets again promptly after a mid-session switch-on rests with the core, which probably treats it like any other ready call, but that is worth checking with two machines.

A test should pin down that a flip to false mid-scene takes `Kind` to `None` after one slow tick, and a flip back returns it to `Reliable`. It should also check that ticks with an unchanged setting wire nothing, that a flip after shutdown or before the first scene load does nothing, and that off, on, off yields two warnings while two scene loads in one switched-off spell yield one.

@@ -34,10 +34,22 @@
     private ReliableChannel? _transport;
     private Action? _tick;
     /// <summary>
-    /// Limits the switched-off warning to one per module instance, since OnSessionReady runs on
-    /// every scene load and this flag is never reset.
+    /// Limits the switched-off warning to one per spell of being switched off, since OnSessionReady
+    /// runs on every scene load. It is reset as soon as the setting is found switched on.
     /// </summary>
     private bool _saidSwitchedOff;
+
+    /// <summary>
+    /// The runner of the session in progress, held from its first finished scene load until it
+    /// shuts down. The slow tick needs it to act on the setting between scene loads.
+    /// </summary>
+    private NetworkRunner? _sessionRunner;
+
+    /// <summary>
+    /// The setting as OnSessionReady last acted on it. It means something only while
+    /// _sessionRunner is held.
+    /// </summary>
+    private bool _channelOn;
 
     public ChannelModule(OvertimeConfig config, string modVersion)
         : base("Channel")
@@ -157,7 +169,12 @@
 
         // Real time since startup keeps advancing even when Unity's time scale is changed, so the
         // core's timing is not slowed by it.
-        _tick = () => _core.Tick(UnityEngine.Time.realtimeSinceStartup);
+        _tick = () =>
+        {
+            // The setting comes first, so the core ticks in the state the setting asks for.
+            FollowSetting();
+            _core.Tick(UnityEngine.Time.realtimeSinceStartup);
+        };
         OvertimeDriver.AddSlow(_tick);
         _live = this;
     }
@@ -180,9 +197,33 @@
         GuestGreeted = null;
         HostGreeted = null;
         SessionClosed = null;
+        _sessionRunner = null;
         _live = null;
     }
 
+    private bool ChannelSwitchedOn() => _config.GetBool("90 Advanced", "Mod Channel");
+
+    /// <summary>
+    /// Runs on the slow tick and makes a change to the setting count in the middle of a scene.
+    /// Outside a session, and while the setting stands as it was last acted on, it does nothing.
+    /// </summary>
+    private void FollowSetting()
+    {
+        if (_sessionRunner == null || ChannelSwitchedOn() == _channelOn)
+        {
+            return;
+        }
+
+        // The same path a scene load takes, so both ways of noticing the setting end up alike.
+        OnSessionReady(_sessionRunner);
+
+        // Judged on the transport and not on the setting, since the wiring can fail.
+        if (Kind == ChannelKind.Reliable)
+        {
+            Log.Info("the mod channel is switched on again in the settings, so Overtime's messages can cross between machines from here on");
+        }
+    }
+
     private void OnSessionReady(NetworkRunner? runner)
     {
         if (runner == null || _transport == null)
@@ -190,12 +231,17 @@
             return;
         }
 
-        // Read on every session ready, so a change to the setting takes effect at the next scene
-        // load.
-        if (!_config.GetBool("90 Advanced", "Mod Channel"))
-        {
-            // Detaches any transport left attached from an earlier scene and resets the core, so
-            // nothing crosses while the channel is switched off.
+        // Read on every session ready, and FollowSetting comes back here when the setting changes
+        // in between. Both values are stored before any wiring, so a failed attach is not tried
+        // again on every tick.
+        _sessionRunner = runner;
+        _channelOn = ChannelSwitchedOn();
+        // Finding the channel on ends the spell, so switching it off later warns anew.
+        _saidSwitchedOff &= !_channelOn;
+        if (!_channelOn)
+        {
+            // Detaches any transport that is still attached and resets the core, so nothing
+            // crosses while the channel is switched off.
             _transport.Detach();
             _core.OnSessionClosed();
             if (!_saidSwitchedOff)
@@ -231,6 +277,8 @@
         // On shutdown only Release runs. It destroys the holder and drops the references without
         // calling RemoveCallbacks on the runner.
         _transport?.Release();
+        // Without a runner the slow tick leaves the setting alone until the next session is ready.
+        _sessionRunner = null;
         _core.OnSessionClosed();
         Gamertags.Clear();
         SessionClosed?.Invoke();
